This boomerang enemy gives no trace of what it is doing. When it throws too early or too late, throws from an odd spot, or turns to the wrong side, nothing shows which countdown value, difficulty, angle setting or spawn point was used. A sprite array that is too short only surfaces later as a bare index exception.

I want an opt-in trace, off by default, that reports the throw cycle, turns and spawn settling. I also want a clear warning or error whenever the sprite set cannot cover the frames this enemy draws. Normal play must behave and look exactly as it does now.

The behaviour of this enemy rests almost entirely on one countdown, act[2]. On the first tick it is set to 30 and then decremented before each check. When it reaches exactly 8, a sound plays and EnemyBorn spawns an Ee_Boomerang. The angle setting is (-hoko + 1) * 12, and the spawn point is x + obhitx + hoko * 10, y + obhity + 4. When the countdown falls to 0 or below, it restarts at 30 * 3 on Easy and Normal and at 30 * 3 / 2 otherwise. All of this is silent. To tell why a throw happened at a given moment, I currently have to reason it out by hand from the tick count and Game_WarpJudge.diff.

Facing is just as opaque. hoko is recomputed every tick from Mathf.Sign of the target's x minus our own. Because Sign(0) is 1, a target standing at the same x counts as right. hoko can also be rewritten by SpHitBG through ret_hoko. When the enemy appears to flip for no reason, there is no record of the two x values that produced the flip.

A third weak point is the sprite lookup. The drawing code indexes Chr[anchr % 100], and anchr can be 0 through 5 or 3 * 2 + 1 = 7, so the set passed in as _Chr must hold at least eight sprites. Nothing checks this at spawn. A short array produces an IndexOutOfRangeException only on the first tick that asks for a missing frame. That exception says nothing about which frame was wanted or what state the enemy was in.

I want the trace to be opt-in. Logging every tick for every instance would flood the console and cost string building in play. I will add a public static bool, debugLog, that is false by default, plus a small private DebugLog helper that returns at once when the flag is off. A static switch fits this class because it can be flipped from a debug tool or the inspector once for all instances of this enemy. A per-instance field would have to be set on each spawned object, which is awkward for enemies that are created at runtime. Every line gets a prefix from a DebugPrefix helper that carries the object name and the current time value, so lines from several of these enemies on screen can be told apart.

The sprite checks are different from the trace. They should not depend on the flag, because they report a broken setup rather than ordinary behaviour. At spawn, right after Chr is taken from _Chr, I will raise a Debug.LogWarning if Chr is null or shorter than eight. This fires once per instance and only when misconfigured. In Unique, just before the index into Chr in the visible branch, I will raise a Debug.LogError when anchr % 100 is at or past the array length, or when Chr is null. The error names the requested frame, the loaded count, act[2] and both antime counters. I deliberately leave the indexing line itself untouched, so the same exception is still thrown afterwards. Swallowing it or substituting noneChr would change what the game does, and the task is to explain the failure, not to paper over it.

For the trace itself, I want four moments. The first is the first tick, reporting the starting countdown and the difficulty. The second is each turn, reporting the previous and new hoko with the target and self x. The third is each throw, reporting the angle setting, the spawn point and the facing. The fourth is each countdown restart, reporting the new value and the difficulty. Together these are enough to replay the throw cycle in my head from the console alone.

For turns, I will keep the previous hoko in a local just before the Sign assignment and compare it afterwards. I do not want a field that tracks facing across ticks. The comparison against whatever hoko held going into this tick already catches both kinds of change: one coming from the Sign line, and one left over from SpHitBG on the previous tick. The turn message calls GetPosX again, so I guard the whole block with debugLog to avoid that call and the string work when tracing is off. The throw and restart messages happen at most a couple of times per cycle, so routing them through the helper without an outer guard is cheap enough.

The throw message repeats the exact expressions passed to EnemyBorn instead of hoisting them into locals. That keeps the EnemyBorn call byte for byte as it is. I also avoid guessing at the declared types of obhitx and obhity, which probably are floats but are declared in the base class.

Spawn settling in EBUnique also deserves a line. That method runs one SpHitBG pass with lake On and -pffd as the vertical velocity, then takes back only position and state, not velocities. Before that pass I will capture x and y into two local floats, debugSpawnX and debugSpawnY. Afterwards I will log the move together with jump, hoko and life. When an enemy placed in the editor ends up somewhere unexpected, this shows how far the settle moved it. x is passed in by ref as a float, so a float local matches.

Take an example on Normal facing right with tracing on. The first tick logs "first tick: countdown 30 on Normal". At time 21 the countdown hits 8, and the log reads "throw boomerang: angle 0, spawn (x + obhitx + 10, y + obhity + 4), facing 1" with those sums as numbers. At time 29 it reaches 0, and the log reads "countdown restarts at 90 on Normal". On Hard the restart line says 45 instead. Facing left, the angle is (1 + 1) * 12 = 24 and the spawn x offset is -10. Today the same run prints nothing at all, and with the flag off it will still print nothing.

For the sprite checks, suppose _Chr holds six sprites. At spawn the new warning reads "expects 8 sprites but got 6". Frames 0 to 5 still draw. The first tick that asks for sprite 7, whenever antime[1] is above 4, now logs an error naming sprite 7, six loaded, and the counters. The same IndexOutOfRangeException as today follows. With eight or more sprites, neither message ever appears.

There are edge cases. DebugPrefix reads gameObject.name, which exists from the moment the component is live, and enSR is already used at the same point in EBUnique, so calling it there is safe. The error condition tests Chr for null before reading Length, so the check itself cannot throw. DeadZako is left alone. Once die is set, none of the traced paths run, so a dead enemy stops logging naturally. Debug resolves to UnityEngine.Debug, because the file imports System, UnityEngine and UnityEngine.UI, and neither System nor UnityEngine.UI brings a Debug type into scope.

Nothing a caller relies on changes. Unique and EBUnique keep their signatures. The values handed to EnemyBorn, the countdown arithmetic, the animation selection and the flip logic are all unchanged. The only new public surface is the static flag.

A test should pin down three things. With debugLog false, a full throw cycle produces no log output. With it true on Normal, exactly one throw line appears at time 21 and one restart line reporting 90 at time 29. A spawn with a seven-element sprite array produces the warning once, and the error appears only when frame 7 is requested.

@@ -8,6 +8,26 @@
 /// </summary>
 public class Game_EnemyCtrl_George : Game_EnemyCtrl
 {
+    // Turn on (from a debug tool or the inspector) to trace the throw countdown, turns and spawn
+    // settling of every instance in the console. Off by default so normal play writes nothing.
+    public static bool debugLog = false;
+
+    // Tags each console line with the object name and the current tick.
+    private string DebugPrefix()
+    {
+        return "[George " + this.gameObject.name + " t=" + this.time + "] ";
+    }
+
+    // Writes one trace line when debugLog is on.
+    private void DebugLog(string message)
+    {
+        if (!debugLog)
+        {
+            return;
+        }
+        Debug.Log(DebugPrefix() + message);
+    }
+
     /*
     Debug_EnemyMakerから製造された
     の行動ルーチンです。
@@ -25,6 +45,7 @@
             // The first countdown is 30. It is decremented before each check, so the first throw
             // comes at time 21.
             this.act[2] = 30;
+            DebugLog("first tick: countdown " + this.act[2] + " on " + Game_WarpJudge.diff);
         }
             
         this.vx = 0;
@@ -35,7 +56,13 @@
         {
             // Faces the target by sign. A target at the same x counts as right, since
             // Mathf.Sign(0) is 1.
+            int debugPrevHoko = this.hoko;
             this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
+            if (debugLog && this.hoko != debugPrevHoko)
+            {
+                DebugLog("turn " + debugPrevHoko + " -> " + this.hoko
+                    + " (target x " + this.myMC[this.target].GetPosX() + ", self x " + this.x + ")");
+            }
 
             /*設定3に基づく処理を行います。*/
 
@@ -46,6 +73,9 @@
                 // The angle setting is 0 when facing right and 24, half a turn, when facing left.
                 // The spawn point is 10 units ahead of the body.
                 this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Boomerang, this.layer, this.x + this.obhitx + this.hoko * 10, this.y + this.obhity + 4, new GameObject[]{ this.gameObject, null }, new float[] { (-this.hoko + 1) * 12, 7.5f, 30 });
+                DebugLog("throw boomerang: angle " + ((-this.hoko + 1) * 12)
+                    + ", spawn (" + (this.x + this.obhitx + this.hoko * 10) + ", " + (this.y + this.obhity + 4) + ")"
+                    + ", facing " + this.hoko);
             }
             if (this.act[2] <= 0)
             {
@@ -61,6 +91,7 @@
                         this.act[2] = 30 * 3 / 2;
                         break;
                 }
+                DebugLog("countdown restarts at " + this.act[2] + " on " + Game_WarpJudge.diff);
             }
 
             // Gravity, lake and lift adjust cvx and cvy before they feed vx and vy. SpHitBG then
@@ -203,6 +234,13 @@
             }
             else
             {
+                if (this.Chr == null || this.anchr % 100 >= this.Chr.Length)
+                {
+                    // Reported before the lookup below fails, with the state that chose the frame.
+                    Debug.LogError(DebugPrefix() + "sprite " + (this.anchr % 100) + " requested but "
+                        + (this.Chr == null ? 0 : this.Chr.Length) + " sprites are loaded (act[2] " + this.act[2]
+                        + ", antime " + this.antime[0] + "/" + this.antime[1] + ")");
+                }
                 this.enSR.sprite = this.Chr[this.anchr % 100];
                 this.enSR.flipX = (this.anchr / 100) % 2 == 1;
                 this.enSR.flipY = (this.anchr / 200) % 2 == 1;
@@ -257,6 +295,12 @@
 
         //---------画像の修正
         this.Chr = _Chr;
+        // anchr goes up to 3 * 2 + 1 = 7, so eight sprites are needed.
+        if (this.Chr == null || this.Chr.Length < 8)
+        {
+            Debug.LogWarning(DebugPrefix() + "expects 8 sprites but got "
+                + (this.Chr == null ? "none" : this.Chr.Length.ToString()));
+        }
 
         //---------アニメーション用
         this.antime = new int[2];
@@ -298,6 +342,8 @@
         /*----------
         初回の挙動制御を行います。
         ----------*/
+        float debugSpawnX = this.x;
+        float debugSpawnY = this.y;
         SHB.SpHitBG(num, x, y, 0, -pffd, 0, 0,
                 layer, hoko, bevel, jump, Enum.MyLakes.On, 0, 0, bghitx, bghity,
                 obhitx, obhity, obhitw, obhith, borningflag);
@@ -312,6 +358,8 @@
         this.lake = SHB.ret_lake;
         this.conv = SHB.ret_conv;
         this.wind = SHB.ret_wind;
+        DebugLog("settled from (" + debugSpawnX + ", " + debugSpawnY + ") to (" + this.x + ", " + this.y
+            + "), jump " + this.jump + ", facing " + this.hoko + ", life " + this.life);
 
         //運動座標の更新(自由に動ける方法)
         UpdatePos();
